The module-info, battery, battery-duration and battery-constants records in the M24C01 image each get a checksum appended when they are written. Reading them back ignores it: the stored value is simply copied into the structure. A corrupted read, or an erased chip that returns nothing but 0xFF, deserializes as if it were a good record, and a test has no way to tell.

After reading, each of these records should say whether its stored checksum matches the data actually read. It should also expose the value it expected. Reading must not start throwing, and existing comparisons and written bytes must stay exactly as they are.

Each of the four WRITE_M24C01 structures follows the same pattern when writing. The fields go to a BinaryWriter over a fresh MemoryStream, a check value is computed over what has been written, and that value is appended. T_moduleInfo_ID0 and T_Battery_Const use Modbus.CRCModbus over the stream contents. T_Battery uses the low byte of the sum of the first ten bytes. T_Battery_Duration uses the bitwise complement of duration. The Deserialize methods do the reverse field by field, but the final read just assigns CheckSum from the buffer. Their own comments say so: "The stored CheckSum is taken as read and is not recomputed or checked", "the stored checksum is not checked against the data", "without checking that CheckSum is the complement of duration", "The checksum is read but not checked". So the checksums protect nothing on the read path. That path matters, because the program reads these records back from the EEPROM during tests, for example batteryConst.Deserialize followed by an IsEqual comparison.

IsEqual is no substitute. T_moduleInfo_ID0.IsEqual and T_Battery_Const.IsEqual skip CheckSum, and WRITE_M24C01.IsEqual ignores the battery and duration records entirely. A record with a broken checksum can therefore compare equal, and a battery timestamp record is never checked at all.

A concrete case is an erased or unwritten T_Battery_Duration. Eight bytes of 0xFF give duration 0xFFFFFFFF and CheckSum 0xFFFFFFFF. Today that is accepted silently. The complement of 0xFFFFFFFF is 0, so with the check in place the record reports invalid, with an expected value of 0. A good record with duration 5 carries 0xFFFFFFFA, and its complement matches. For T_Battery, take the bytes 30, 15, 10, 5, 6, 24, 0xCC, 0, 0, 0. They sum to 294, so the expected checksum is 294 mod 256 = 38. A stored 38 reports valid, and a stored 0xFF reports invalid with 38 as the expected value.

The first decision is what to do on a mismatch. Throwing is the obvious strict answer, but callers read these records today and get values back. Some of them then compare the values or print them, and an exception would change that behaviour and break tests that currently run to completion. So the structures record the outcome instead. Each one gets a public CheckSumValid flag and a CheckSumComputed value of the same type as its CheckSum. Deserialize fills both in, and the caller decides what a mismatch means. Serialize does not touch them, so the flag always describes the last read. It stays false on a structure that has only been filled in by its Default method.

The second decision is what to hash. One route is to recompute from the field values after reading, by running the writer's logic again. I prefer hashing the exact bytes the reader consumed. That answers the real question, which is whether the bytes on the chip are self-consistent. It does not depend on float values surviving a read and write round trip bit for bit, and it needs no assumptions about how the writer would lay out arrays whose lengths came from the reader. For T_moduleInfo_ID0 this also covers the optional moduleChrgPerSec exactly when it was read, because the hash stops wherever the reader stopped before the checksum field.

To get those bytes I add one private static helper on WRITE_M24C01. It takes a MemoryStream and a start position and returns a copy of the bytes from start up to the stream's current Position. It uses ToArray and Array.Copy, so it works on streams built over a caller's array, where GetBuffer would refuse. The nested structs reach it by its simple name, since nested types may use their enclosing type's private statics. The BinaryReader primitives read exactly the bytes they need, so Position is accurate after each read. The ref-index overload already relies on that when it hands ms.Position back to the caller.

The start position differs between structs. T_moduleInfo_ID0.Deserialize(MemoryStream) can be entered with the stream already advanced, through the overload that takes a byte array and a ref index. So it captures memStream.Position on entry rather than assuming zero. The other three structs always wrap the whole buffer in a new MemoryStream, so their start is 0. There I reach the stream through br.BaseStream with a cast, which leaves the existing reader line as it is.

To keep the two directions from drifting apart, each struct gets a public static ComputeCheckSum, and Serialize uses it. For the two CRC records it is CRCModbus(data, data.Length). In Serialize that is equivalent to the current CRCModbus(memStream.ToArray(), (int)memStream.Position), because a fresh stream written only by appending has Length equal to Position. For T_Battery it is the same (byte) cast of the byte sum. For the duration record it takes the UInt32 and returns its complement. The written bytes are therefore identical to today's, so nothing already on a device changes meaning, and the size checks and their exception texts stay where they are.

Several comments become false and need fixing. The four Deserialize summaries that say the checksum is not checked are one set. The moduleInfo Serialize comment should say the checksum is computed the same way Deserialize checks it. The file header should mention that reading verifies the checksum without throwing. The T_Battery comment about the low byte of the sum stays true as it is.

T_moduleInfo_ID0.Deserialize has a quirk I leave alone: it reads customersMod using moduleName.Length. Today both are 16 bytes, so nothing shifts. If they ever differ, the bytes read for customersMod still sit between moduleName and serialNo, and the hash covers whatever was consumed. The check then reflects the chip contents regardless. Correcting that length is a separate change.

There are some edge cases. A buffer shorter than the record still throws EndOfStreamException from the reader before the checksum is reached, exactly as now. Because the structures are value types, copies taken after a read, such as moduleInfo lifted out of a WRITE_M24C01, carry the flag with them. That is what a caller would want. MonitorPrint output is unchanged, so log text stays the same. The existing CheckSum value printed there remains the stored one.

Callers keep compiling because everything they use keeps its name and signature. That covers the IsEqual methods, GetStructSize, the Serialize and Deserialize overloads, and the public fields. The new members are additive. IsEqual deliberately does not start looking at CheckSumValid, since that would change the OK and ERR results of tests that compare records today.

A test should pin down five things. First, a round trip through Serialize and then Deserialize reports valid for each of the four records. Second, flipping any single data byte of a serialized record and deserializing reports invalid, with CheckSumComputed equal to the value from a fresh ComputeCheckSum over the altered data. Third, an all-0xFF buffer of each record's size reports invalid. Fourth, for T_moduleInfo_ID0 read at a nonzero index, only the record's own bytes are hashed and index still ends just after it. Fifth, the bytes Serialize produces are byte-for-byte what they were before.

The amount of work is modest but spread out. There is one helper on the outer class, plus two new fields, a static ComputeCheckSum, a capture and compare step in Deserialize, and a one-line switch in Serialize in each of the four structs, along with the corrected comments.

@@ -4,9 +4,11 @@
  * write through MyArray.ArrayToBuff and read through Testovani.Assigner.AssignValue, passing one
  * offset by ref, so an outer Deserialize hands its running position on to the nested record. The
  * WRITE_M24C01 structures instead use BinaryWriter/BinaryReader, take their defaults from the
- * ConstantsNV tables keyed by TYP_MODULE_INFO, and append a checksum when serialized. Their
- * Default methods must run before Serialize or Deserialize, because those methods set the sizes
- * and array lengths that the other two rely on.
+ * ConstantsNV tables keyed by TYP_MODULE_INFO, and append a checksum when serialized. When one of
+ * them is deserialized, the checksum is recomputed from the bytes actually read and the result of
+ * the comparison is kept on the structure, without throwing on a mismatch. Their Default methods
+ * must run before Serialize or Deserialize, because those methods set the sizes and array lengths
+ * that the other two rely on.
  */
 using System;
 using System.Linq;
@@ -299,6 +301,20 @@
         }
 
         /// <summary>
+        /// Copy of the bytes of memStream from start up to its current position, that is, the
+        /// bytes a reader has consumed since start. The Deserialize methods hash exactly these
+        /// bytes, so the check covers what was read and not what the fields would serialize to.
+        /// </summary>
+        private static byte[] BytesSince(MemoryStream memStream, long start)
+        {
+            byte[] all = memStream.ToArray();
+            int length = (int)(memStream.Position - start);
+            byte[] data = new byte[length];
+            Array.Copy(all, (int)start, data, 0, length);
+            return data;
+        }
+
+        /// <summary>
         /// Module identification record of 48 bytes (structure ID 0) or 52 bytes (structure ID 1),
         /// closed by a checksum.
         /// </summary>
@@ -314,6 +330,16 @@
             public float moduleDailyChrg;   //offset= 36
             public float moduleChrgPerSec;  //offset= 40;
             public UInt16 CheckSum;         //offset=46
+            /// <summary>
+            /// CRC recomputed by the last Deserialize from the record bytes that precede the
+            /// stored CheckSum; 0 until a record has been read.
+            /// </summary>
+            public UInt16 CheckSumComputed;
+            /// <summary>
+            /// True when the last Deserialize found the stored CheckSum equal to CheckSumComputed.
+            /// Serialize does not change it, and it stays false after T_moduleInfo_ID0_Default.
+            /// </summary>
+            public bool CheckSumValid;
             /// <summary>
             /// Expected serialized length; Serialize throws when the written byte count differs
             /// from it.
@@ -485,12 +511,15 @@
             /// <summary>
             /// moduleName must already hold an array, for example from T_moduleInfo_ID0_Default,
             /// because its length sets how many bytes are read for the name fields. The stored
-            /// CheckSum is taken as read and is not recomputed or checked. StructSize is left
+            /// CheckSum is kept as read; the CRC of the bytes read before it goes to
+            /// CheckSumComputed and the comparison to CheckSumValid, without throwing on a
+            /// mismatch. Reading starts at the stream's current position. StructSize is left
             /// unchanged.
             /// </summary>
             public void Deserialize(MemoryStream memStream)
             {
                 BinaryReader br = new BinaryReader(memStream);
+                long start = memStream.Position;
 
                 //vzhledem k větším délkám nutno bajty přečíst samostatně
                 sizeB = br.ReadByte();
@@ -507,7 +536,9 @@
                 {
                     moduleChrgPerSec = br.ReadSingle();
                 }
+                CheckSumComputed = ComputeCheckSum(BytesSince(memStream, start));
                 CheckSum = br.ReadUInt16();
+                CheckSumValid = CheckSum == CheckSumComputed;
                 MonitorPrint("Deserialize");
             }
 
@@ -538,9 +569,9 @@
                     bw.Write(moduleChrgPerSec);
                 }
 
-                // The checksum covers every byte written so far. It is stored in the struct and
-                // then appended as the final 2 bytes.
-                CheckSum = Modbus.CRCModbus(memStream.ToArray(), (int)memStream.Position);
+                // The checksum covers every byte written so far, computed the same way Deserialize
+                // checks it. It is stored in the struct and then appended as the final 2 bytes.
+                CheckSum = ComputeCheckSum(memStream.ToArray());
 
                 bw.Write(CheckSum);
 
@@ -549,6 +580,15 @@
                 if (memStream.Position != StructSize) throw new Exception(Testovani.Properties.Resources.T_moduleInfo_struct);
                 MonitorPrint("Serialize");
                 return memStream.ToArray();
+            }
+
+            /// <summary>
+            /// CRC of the record bytes that precede the checksum. Serialize stores this value and
+            /// Deserialize compares the stored one against it.
+            /// </summary>
+            public static UInt16 ComputeCheckSum(byte[] data)
+            {
+                return Modbus.CRCModbus(data, data.Length);
             }
 
             /// <summary>
@@ -588,6 +628,16 @@
             public UInt16 Spotreba;
             public byte PocetRepasi;
             public byte CheckSum;
+            /// <summary>
+            /// Byte sum recomputed by the last Deserialize from the 10 bytes before the stored
+            /// CheckSum; 0 until a record has been read.
+            /// </summary>
+            public byte CheckSumComputed;
+            /// <summary>
+            /// True when the last Deserialize found the stored CheckSum equal to CheckSumComputed.
+            /// Serialize does not change it, and it stays false after T_Battery_Default.
+            /// </summary>
+            public bool CheckSumValid;
             public byte StructSize;
 
             /// <summary>
@@ -618,8 +668,9 @@
             #region Pro čtení
 
             /// <summary>
-            /// Reads from the start of Buff. StructSize is not set, and the stored checksum is not
-            /// checked against the data.
+            /// Reads from the start of Buff. StructSize is not set. The stored checksum is kept as
+            /// read; the sum of the bytes before it goes to CheckSumComputed and the comparison to
+            /// CheckSumValid, without throwing on a mismatch.
             /// </summary>
             public void Deserialize(byte[] Buff)
             {
@@ -635,7 +686,9 @@
                 TypBaterie = br.ReadByte();
                 Spotreba = br.ReadUInt16();
                 PocetRepasi = br.ReadByte();
+                CheckSumComputed = ComputeCheckSum(BytesSince((MemoryStream)br.BaseStream, 0));
                 CheckSum = br.ReadByte();
+                CheckSumValid = CheckSum == CheckSumComputed;
             }
 
             public byte[] Serialize()
@@ -653,13 +706,22 @@
                 bw.Write(PocetRepasi);
                 // Checksum is the low byte of the sum of the 10 bytes before it. For example, a
                 // byte sum of 300 gives 300 mod 256 = 44.
-                CheckSum = (byte)memStream.ToArray().Sum(b => (int)b);
+                CheckSum = ComputeCheckSum(memStream.ToArray());
                 bw.Write(CheckSum);
                 // Throws unless StructSize is 11; a struct that never ran T_Battery_Default has 0
                 // there.
                 if (memStream.Position != StructSize) throw new Exception(Testovani.Properties.Resources.T_Batterry_Default_struct);
                 return memStream.ToArray();
             }
+
+            /// <summary>
+            /// Low byte of the sum of the given bytes. Serialize stores this value and Deserialize
+            /// compares the stored one against it.
+            /// </summary>
+            public static byte ComputeCheckSum(byte[] data)
+            {
+                return (byte)data.Sum(b => (int)b);
+            }
             #endregion
         }
 
@@ -670,6 +732,16 @@
         {
             public UInt32 duration;
             public UInt32 CheckSum;
+            /// <summary>
+            /// Complement of the duration read by the last Deserialize; 0 until a record has been
+            /// read.
+            /// </summary>
+            public UInt32 CheckSumComputed;
+            /// <summary>
+            /// True when the last Deserialize found the stored CheckSum equal to CheckSumComputed.
+            /// Serialize does not change it, and it stays false after T_Battery_Duration_Default.
+            /// </summary>
+            public bool CheckSumValid;
             public byte StructSize;
 
             public void T_Battery_Duration_Default()
@@ -688,8 +760,9 @@
             #region Pro čtení
 
             /// <summary>
-            /// Reads both values from the start of Buff without checking that CheckSum is the
-            /// complement of duration.
+            /// Reads both values from the start of Buff. CheckSum is kept as read; the complement
+            /// of duration goes to CheckSumComputed and the comparison to CheckSumValid, without
+            /// throwing on a mismatch. An erased record of 0xFF bytes therefore reports invalid.
             /// </summary>
             public void Deserialize(byte[] Buff)
             {
@@ -698,6 +771,8 @@
                 //vzhledem k větším délkám nutno bajty přečíst samostatně
                 duration = br.ReadUInt32();
                 CheckSum = br.ReadUInt32();
+                CheckSumComputed = ComputeCheckSum(duration);
+                CheckSumValid = CheckSum == CheckSumComputed;
             }
 
             public byte[] Serialize()
@@ -707,11 +782,20 @@
 
                 // For example, duration 5 gives CheckSum 0xFFFFFFFA, and a duration of 0 gives
                 // 0xFFFFFFFF.
-                CheckSum = ~duration;
+                CheckSum = ComputeCheckSum(duration);
                 bw.Write(duration);
                 bw.Write(CheckSum);
                 if (memStream.Position != StructSize) throw new Exception(Testovani.Properties.Resources.T_Battery_Duration_struct);
                 return memStream.ToArray();
+            }
+
+            /// <summary>
+            /// Bitwise complement of the duration. Serialize stores this value and Deserialize
+            /// compares the stored one against it.
+            /// </summary>
+            public static UInt32 ComputeCheckSum(UInt32 duration)
+            {
+                return ~duration;
             }
             #endregion
         }
@@ -730,6 +814,16 @@
             public uint batConstReg;
             public float[] reserved;
             public ushort CheckSum;
+            /// <summary>
+            /// CRC recomputed by the last Deserialize from the bytes before the stored CheckSum;
+            /// 0 until a record has been read.
+            /// </summary>
+            public ushort CheckSumComputed;
+            /// <summary>
+            /// True when the last Deserialize found the stored CheckSum equal to CheckSumComputed.
+            /// Serialize does not change it, and it stays false after T_Battery_Const_Default.
+            /// </summary>
+            public bool CheckSumValid;
             private byte StructSize;
             public long Position;//pouze pro výpis
 
@@ -781,8 +875,9 @@
 
             /// <summary>
             /// The reserved array must already exist, because its length sets how many floats are
-            /// read. Position ends at 42 when Buff starts with a full record. The checksum is read
-            /// but not checked.
+            /// read. Position ends at 42 when Buff starts with a full record. The checksum is kept
+            /// as read; the CRC of the bytes before it goes to CheckSumComputed and the comparison
+            /// to CheckSumValid, without throwing on a mismatch.
             /// </summary>
             public void Deserialize(byte[] Buff)
             {
@@ -795,7 +890,9 @@
                 batNomVoltage = br.ReadSingle();
                 batConstReg = br.ReadUInt32();
                 for (int i = 0; i < reserved.Length; i++) reserved[i] = br.ReadSingle();
+                CheckSumComputed = ComputeCheckSum(BytesSince((MemoryStream)br.BaseStream, 0));
                 CheckSum = br.ReadUInt16();
+                CheckSumValid = CheckSum == CheckSumComputed;
                 Position = br.BaseStream.Position;
                 MonitorPrint("Deserialize");
             }
@@ -818,7 +915,7 @@
                 bw.Write(batConstReg);
                 for (int i = 0; i < reserved.Length; i++) bw.Write(reserved[i]);
 
-                CheckSum = Modbus.CRCModbus(memStream.ToArray(), (int)memStream.Position);
+                CheckSum = ComputeCheckSum(memStream.ToArray());
 
                 bw.Write(CheckSum);
 
@@ -827,6 +924,15 @@
 
                 MonitorPrint("Serialize");
                 return memStream.ToArray();
+            }
+
+            /// <summary>
+            /// CRC of the record bytes that precede the checksum. Serialize stores this value and
+            /// Deserialize compares the stored one against it.
+            /// </summary>
+            public static ushort ComputeCheckSum(byte[] data)
+            {
+                return Modbus.CRCModbus(data, data.Length);
             }
 
             /// <summary>
